In the skill list rebuild, the code that finds, creates and fills a skill's bar is written out twice: once for skills the user has and once for skills the user lacks. The copies already differ in small ways, and both are buried in nested loops that stop by overwriting their own index. Any change to how bars are made must be done twice, and a miss would show up for only one kind of skill. Make the rebuild handle every base skill through one readable path. Bars, their order, their reuse, their contents and the list height must stay exactly as they are.

The loop in addItem does three jobs for each base skill: it decides whether the user has that skill, it builds the Vo_SkillBar, and it finds or instantiates the bar that shows it. The first job picks between two branches, and each branch then carries its own complete version of the other two. Only one line really depends on the answer, the choice between setUserSkill and setBaseSkill. Everything after that choice is the same work written twice.

The two versions have already drifted. When a reusable bar is found, the owned branch sets k to skillBarList.Count + 1, while the other sets k to skillBarList.Count. The owned branch calls init through comp.gameObject.GetComponent, and the other calls it directly on comp. None of this changes the result today, but it shows how the copies move apart. A new step in bar creation, added to one branch only, would give bars that behave differently depending on whether the user has the skill.

The control flow also hides what is going on. The matching loop over userSkillList holds the whole bar construction inside its if, then ends itself by setting j to userSkillList.Count. The result travels out through isSame, declared well above the loop and reset on every pass. To see that a base skill never gets two bars, I have to trace j, k and isSame together, when the question is simply whether the user has an entry for this skill.

I want the loop body to read as the decision it makes. It looks up the user's entry, builds the view object from it or from base data alone, gets the bar, and initializes it. That calls for two small private methods: findUserSkill, which returns the matching User_skill or null, and findOrCreateBar, which returns the ITEM_BAR for a base skill whether or not it had to be instantiated. Both can leave with a plain return, so the index tricks and the flag go away.

Null is a safe answer for "not owned". User_skill already appears as a parameter with a null default in updataEvent, so it is a reference type, and nothing valid is lost by using null this way. The present code guards against userSkillList itself being null, and in that case every base skill falls through to the base-only branch. findUserSkill keeps that guard by returning null straight away, so a missing user list still gives a full set of bars built from base data.

I considered indexing user skills and bars in dictionaries keyed by id, which would also remove the nested scans. I decide against it. A dictionary needs a deliberate rule for duplicate entries, and the bar index would have to be kept in step with skillBarList, which is a public field that other code reads directly. A skill list is probably short, so the scans should cost little, and a linear search that returns its first match keeps today's rule without extra state.

The duplicate rule matters, so I keep it explicit. The present loop takes the first user entry whose skillid equals the base id and ignores any later one, because j jumps to the end after the match. findUserSkill walks the list from index 0 and returns at the first match, which is the same choice. The comment explaining this moves along with the comparison, so nobody later swaps in a search that picks the last entry.

The count field can go as well. It is set to zero at the top of addItem and raised once per base skill: either inside the match, which happens at most once since j is pushed to the end, or in the block guarded by !isSame. Those cases exclude each other and between them cover everything, so after the loop count always equals baseSkillList.Count. Passing that number to setHeight as a parameter says so directly and removes a piece of state whose only purpose is to carry a value from one method to the next. I keep the parameter name count so the tests inside setHeight read as before.

Take base skills 101, 102 and 103, with a user list holding two entries for 102, on a first build. Under the present lines, 101 finds no match, isSame stays false and the second block creates a bar from base data. 102 matches the first of its two entries, the first block creates a bar with setUserSkill, and the second entry is never looked at. 103 goes the way of 101. count ends at 3. Under the new lines, findUserSkill returns null, the first 102 entry, and null, so setBaseSkill, setUserSkill and setBaseSkill run in that order, three bars are added in the same order, and setHeight receives 3.

Now suppose the user gains 103 and the list is rebuilt. Today 103 matches, the inner search finds its bar at k = 2, k becomes 4 so the loop stops, and init runs on that same bar with the user's data. In the new version, findUserSkill returns the new entry and findOrCreateBar returns the bar at index 2 without instantiating anything. The same init call follows, skillBarList still has three elements, and the height is still worked out for 3. A bar moving from base-only to owned is exactly where the two copies met, and it now goes through a single path.

Order and identity need care, because other code depends on them. PanelSkill takes skillBarList[1] by position, and a town test finds the bar whose vo.id is 101 through the same list. findOrCreateBar still appends each new object at the end and still parents it under this transform with worldPositionStays false, and the outer loop still walks baseSkillList from the front. The indexes and the grid order therefore come out as they do now. The field itself keeps its name and type.

There is one behaviour I deliberately leave alone. If base_skill ever held two rows with the same id, the second would probably reuse the first one's bar, since the search compares vo.id after init has presumably stored the new vo, and yet both rows would be counted for the height. Using baseSkillList.Count keeps that result exactly. Counting skillBarList instead would look natural, but it would quietly give a different height in that case, which nobody is asking for here.

The bar lookup still depends on each stored bar having its vo set. Today a new bar is put in the list and then initialized before the next base skill is searched for. In the new flow, findOrCreateBar adds the bar and init is called on its return value in the same statement, so there is no extra gap in which a later search could meet a bar without a vo. I keep init in addItem rather than inside the helper, so the helper only hands over a bar and the line that refreshes its data stays visible in the loop.

A test should pin down the mixed case: several base skills, one owned, one owned twice with different data, and the rest missing. It should check the bar order, that the first user entry wins, and that a second rebuild after gaining a skill keeps the same GameObject instances while refreshing their contents. A null user list should still give one bar per base skill. The list height should match between a first build and a rebuild with the same base rows, which guards the change from a stored count to a passed one.

@@ -27,10 +27,6 @@
 	private float cellHeight;
 	private float spacingHeight;
 	private float thisOldHeight;
-	/// <summary>
-	/// The number of bars filled in the last addItem, read by setHeight.
-	/// </summary>
-	private int count;	// 子物体数量
 
 	private List<Base_skill> baseSkillList;
 	private List<User_skill> userSkillList;
@@ -73,6 +69,26 @@
 		userSkillList = DataPort.skill.queueNotSort;
 	}
 
+	/// <summary>
+	/// Returns the user's entry for a base skill, or null when the user lacks the skill.
+	/// </summary>
+	private User_skill findUserSkill (Base_skill baseSkill)
+	{
+		if (userSkillList == null) {
+			return null;
+		}
+
+		for (int i = 0; i < userSkillList.Count; i++) {
+			// Base skills match on id against user skillid. The first match wins, so a
+			// duplicate user entry for the same skill is ignored.
+			if (baseSkill.id == userSkillList [i].skillid) {
+				return userSkillList [i];
+			}
+		}
+
+		return null;
+	}
+
 	public void upDataUI ()
 	{
 		getDAta ();
@@ -87,84 +103,33 @@
 
 	private void addItem ()
 	{
-		// Reset so each rebuild counts from zero.
-		count = 0;
-
 		// The prefab is loaded once and cached in resource.
 		if (resource == null) {
 			resource = (GameObject)Resources.Load ("prefab/firstPanel/ITEM_BAR");
 		}
-
-		bool isSame = false;
 
 		if (skillBarList == null) {
 			skillBarList = new List<GameObject> ();
 		}
 
 		for (int i = 0; i < baseSkillList.Count; i++) {
-			isSame = false;
-			if (userSkillList != null) {
-				for (int j = 0; j < userSkillList.Count; j++) {
-					// Base skills match on id against user skillid. Setting j to the end after the
-					// first match means a duplicate user entry for the same skill is ignored.
-					if (baseSkillList [i].id == userSkillList [j].skillid) {
-						isSame = true;
-						Vo_SkillBar _vo = new Vo_SkillBar ();
-						_vo.setUserSkill (baseSkillList [i], userSkillList [j]);
-						count++;
-						ITEM_BAR comp = null;
-						for (int k = 0; k < skillBarList.Count; k++) {
-							if (skillBarList [k].gameObject.GetComponent<ITEM_BAR> ().vo.id == baseSkillList [i].id) {
-								comp = skillBarList [k].gameObject.GetComponent<ITEM_BAR> ();
-								// k is pushed past the end to stop the search at the first bar
-								// with this id.
-								k = skillBarList.Count + 1;
-							}
-						}
+			Base_skill baseSkill = baseSkillList [i];
+			User_skill userSkill = findUserSkill (baseSkill);
+			Vo_SkillBar _vo = new Vo_SkillBar ();
 
-						if (comp == null) {
-							GameObject obj = Instantiate<GameObject> (resource);
-							comp = obj.GetComponent<ITEM_BAR> ();
-							Transform parent = this.transform;
-							skillBarList.Add (obj);
-							obj.transform.SetParent (parent, false);
-						}
-
-						// Reused bars are initialized again too, so each shows the latest data.
-						comp.gameObject.GetComponent<ITEM_BAR> ().init (_vo, this);
-
-						j = userSkillList.Count;
-					}				
-				}
+			// A base skill the user lacks still gets a bar, built from base data only.
+			if (userSkill == null) {
+				_vo.setBaseSkill (baseSkill);
+			} else {
+				_vo.setUserSkill (baseSkill, userSkill);
 			}
 
-			// A base skill the user lacks still gets a bar, built from base data only.
-			if (!isSame) {
-				count++;
-				Vo_SkillBar _vo = new Vo_SkillBar ();
-				_vo.setBaseSkill (baseSkillList [i]);
-				ITEM_BAR comp = null;
-				for (int k = 0; k < skillBarList.Count; k++) {
-					if (skillBarList [k].gameObject.GetComponent<ITEM_BAR> ().vo.id == baseSkillList [i].id) {
-						comp = skillBarList [k].gameObject.GetComponent<ITEM_BAR> ();
-						k = skillBarList.Count;
-					}
-				}
-
-				if (comp == null) {
-					GameObject obj = Instantiate<GameObject> (resource);
-					comp = obj.GetComponent<ITEM_BAR> ();
-					Transform parent = this.transform;
-					skillBarList.Add (obj);
-					obj.transform.SetParent (parent, false);
-				}
-
-				comp.init (_vo, this);
-			}
-
+			// Reused bars are initialized again too, so each shows the latest data.
+			findOrCreateBar (baseSkill).init (_vo, this);
 		}
 
-		setHeight ();
+		// Every base skill fills exactly one bar.
+		setHeight (baseSkillList.Count);
 	}
 
 	private void addItemBuy ()
@@ -172,7 +137,28 @@
 
 	}
 
-	private void setHeight ()
+	/// <summary>
+	/// Returns the first bar showing this skill id, or adds a new one at the end of the list.
+	/// </summary>
+	private ITEM_BAR findOrCreateBar (Base_skill baseSkill)
+	{
+		for (int i = 0; i < skillBarList.Count; i++) {
+			ITEM_BAR bar = skillBarList [i].gameObject.GetComponent<ITEM_BAR> ();
+			if (bar.vo.id == baseSkill.id) {
+				return bar;
+			}
+		}
+
+		GameObject obj = Instantiate<GameObject> (resource);
+		skillBarList.Add (obj);
+		obj.transform.SetParent (this.transform, false);
+		return obj.GetComponent<ITEM_BAR> ();
+	}
+
+	/// <summary>
+	/// Resizes the bar and parent container to fit count bars.
+	/// </summary>
+	private void setHeight (int count)
 	{
 		float num = 0;
 		if (count == 1) {
